When the headset loses contact it can report a heart rate of zero or another reading that is not a pulse. The heart check keeps these and averages them in, so the stored average and the value shown on Home drop far below the real rate. Only real heart rates should count toward the average and appear in the saved test log.

Today every reading that arrives through `HeartBeatDisplay` is shown in `txtHeartRate` and appended to `heartRates`. When the window closes, `Window_Closing` averages the whole list with `heartRates.Average()`, writes `(int)average` as the log's first line, writes every collected value after it, and stores the average in `App.MyConfiger.HomePageHeartRate`. Nothing checks that a reading is actually a heart rate. A zero, a negative value, NaN or infinity goes straight into the average. The headset probably sends zero while it has no pulse, for example while it is being put on. The comment above `Window_Closing` already speaks of "one kept rate a line", so the log was meant to hold only kept rates.

Take the readings 0, 0, 72 and 74. Today the average is 36.5, the log's first line is 36, four rate lines follow, and Home gets 36.5. With the fix only 72 and 74 are kept, the average is 73, the first line is 73, two rate lines follow, and Home gets 73. A single infinite reading is worse: today it makes the average infinite, so both the log and Home hold a meaningless value.

I filter when the window closes, not when a reading arrives. The live display should keep showing exactly what the device sends, zero included, because that tells the user the sensor has no contact. Filtering in `HeartBeatDisplay` would either hide that or need two lists. So `heartRates` stays the raw record. At closing I build the kept list with LINQ, which the file already uses, through a small private static predicate, `IsHeartRate`. It accepts a rate only if it is greater than zero and not infinite. NaN fails the `> 0` comparison on its own, so it needs no separate check. I do not invent an upper or lower bound on plausible pulses. The device's range is not something I can justify from this code, and zero or non-finite values are clearly not rates.

The empty check moves to the kept list. If nothing usable was recorded, for example if every reading was zero, the method now returns before writing, just as it does when no readings arrived at all. It writes no file and leaves `HomePageHeartRate` untouched. Today that case writes a log whose first line is 0 and sets Home to 0. The new behaviour matches what the code already does for a test without data. The file name, the integer first line and the one-rate-per-line layout stay the same, so anything that reads these logs keeps working. I extend the doc comment so it says which readings are left out.

A test should pin down four cases. A mix of zero and real readings gives the average of the real ones only, and only those appear in the log. A list of all zeros produces no file. A positive infinity or NaN reading is ignored. The displayed text still follows every raw reading.

@@ -38,6 +38,15 @@
             img.Source = new BitmapImage(new Uri(App.MyConfiger.HEART_IMG_PATH, UriKind.Relative));
         }
 
+        /// <summary>
+        /// A reading of zero, below zero, not a number or infinite is no heart rate: the headset
+        /// sends such values while it has no pulse, and they must not count toward the average.
+        /// </summary>
+        private static bool IsHeartRate(double rate)
+        {
+            return rate > 0 && !double.IsInfinity(rate);
+        }
+
         public void HeartBeatDisplay(object sender, DisplayHeartBeatArgs e)
         {
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
@@ -49,23 +58,25 @@
 
         /// <summary>
         /// The log is named yyyyMMddHHmmss.txt: its first line is the average as a whole number,
-        /// then one kept rate a line.
+        /// then one kept rate a line. Readings that are no heart rate are left out of both, and
+        /// nothing is written when no reading is kept.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             App.thinkGear.HeartBeatEvent -= new DisplayHeartBeatHandler(HeartBeatDisplay);
-            if (heartRates.Count == 0)
+            List<double> keptRates = heartRates.Where(IsHeartRate).ToList();
+            if (keptRates.Count == 0)
             {
                 return;
             }
             try
             {
-                double average = heartRates.Average();
+                double average = keptRates.Average();
                 App.MyConfiger.SaveEcgLogName = App.MyConfiger.SaveFolder + "\\" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
                 using (StreamWriter sw = new StreamWriter(App.MyConfiger.SaveEcgLogName))
                 {
                     sw.WriteLine((int)average);
-                    foreach (double rate in heartRates)
+                    foreach (double rate in keptRates)
                     {
                         sw.WriteLine(rate);
                     }
